A radially tapped hole is drawn as an arc that leaves its empty angle open, but the figure cannot tell anyone where on that arc something should attach. A leader or note aimed at the thread has to redo the sine and cosine placement and the major diameter radius on its own, and a simple projection onto the circle can land in the open part, pointing at nothing. The figure should give, for any point, the nearest point on the thread that is really drawn. The arc itself must stay as it is today.

The geometry of the radial thread lives entirely inside generateFigure. It takes half of MajorDiameterInModelUnits as the radius, puts sine on u and cosine on v around the locator's centroid, and makes a start point at startAngle and an end point at startAngle plus emptyAngle. Those two points go into a CircularArcUV and the values are then gone. EmptyAngle and StartAngle are readable, but turning them into a position means knowing the swapped sine and cosine convention and the choice of diameter, both of which are recorded only in comments inside that method.

The need is a nearest-point query on the drawn thread. Projecting the target from the centre onto the circle is right for most directions, but not for the ones that fall within the empty angle, because no thread is drawn there. In those cases the closest drawn point is one of the two arc ends, so the query has to know which side is open and which end is nearer. That knowledge belongs to this class, since it is the one that decides where the arc starts and stops.

Which side is open deserves care. Angle zero points along +v and angles grow toward +u, which is clockwise with u to the right and v up. The arc is built from the start point to the end point with setRightHandRule(true), which by the usual meaning runs counterclockwise. So the arc leaves startAngle in the opposite sense to the empty angle and goes round the rest of the circle. The present comment says the arc runs from the start angle through the empty angle, which reads as if that stretch were drawn. I want that comment to say what the direction achieves. The reading of setRightHandRule still has to be checked against CircularArcUV, because the new query relies on it.

I could ask the arc object for its nearest point, but I don't know that CircularArcUV offers such a thing, and what it would do with coincident ends is its own decision. Working from startAngle and emptyAngle keeps the answer tied to the inputs of this figure. I also don't want a second copy of the placement formula, so generateFigure and getNearestThreadPoint both go through one private helper, pointOnThread, which owns the radius and the sine and cosine convention. The products and sums are the same as now, so the two points handed to the arc do not move.

For the angular test I only need Sine and Cosine, which the class already uses. Math.Atan2 turns each pair into radians and a small helper lifts negative results by a full turn. The offset of the target from startAngle is then compared with the size of the empty angle. An offset at or beyond the gap means thread is drawn in that direction, and the projection is the answer. A smaller offset means the open part, and whether twice the offset exceeds the gap decides between the two ends.

Take a centroid at (0, 0), a major diameter of 10 in model units, a start angle of zero and an empty angle of 90 degrees. Today the arc gets (0, 5) and (5, 0) as its ends, and it still does afterwards. For a target at (6, 8), a caller's plain projection gives (3, 4), which is in the open quarter. The new query sees an offset of about 36.9 degrees, below 90, and twice that is still under 90, so it answers (0, 5). For (8, 6) the offset is about 53.1 degrees and the answer is (5, 0). For (-6, 8) the offset comes to about 323.1 degrees, outside the gap, and the answer is the projection (-3, 4).

A few inputs need a defined result. With an empty angle of zero, every offset is at least the gap, so every direction projects straight onto the circle, treating the thread as closed. Whether CircularArcUV draws coincident ends as a full circle is a separate question that I leave alone. A target exactly on the centre has no direction, and dividing by its distance would produce NaN, so it falls through to one of the arc ends; all thread points are equally far from it, so either is correct. A target exactly halfway across the gap gets the start end. A negative empty angle such as -90 degrees becomes a gap of 270 degrees, which matches the same two ends and the same arc direction.

The query reads the locator and the thread when it is called, while the arc holds what was true when generateFigure last ran. If either changes without a regeneration, the two disagree until the figure is rebuilt. I accept that, because storing a private copy of the radius and centre would only add another thing to go stale. TappedFigureUV builds this figure through the constructor with both angles, and that signature and its behaviour are untouched, so existing callers gain a public method and nothing else.

Tests should pin down the three targets above, with a tolerance, plus a start angle other than zero so that the offset wraps past a full turn. A zero empty angle, a target on the centre and a target inside the circle are worth a case each. One more check should compare the arc ends for a known centre, diameter and pair of angles with the values the current formula gives, since the placement code is now shared. Finally, a test that an arc built this way really leaves the empty angle open would settle the one assumption I take from CircularArcUV.

@@ -1,3 +1,4 @@
+using System;
 using com.objectspace.jgl;
 
 namespace com.renvonix.geometry
@@ -10,6 +11,8 @@
         private AngleUV startAngle;
 
         private AngleUV emptyAngle;
+
+        private const double FULL_TURN = 2.0*Math.PI;
 
         /// <summary>
         /// Construct an empty tapped hole in its default orientation.
@@ -41,29 +44,44 @@
         }
 
         /// <summary>
+        /// Return the point of the drawn thread arc that is nearest to the given point. The result
+        /// never lies inside the empty angle, so a leader can end on it.
+        /// </summary>
+        public virtual PointUV getNearestThreadPoint(PointUV point)
+        {
+            PointUV center = ((NodeUV) Locator).Centroid;
+            double du = point.u - center.u;
+            double dv = point.v - center.v;
+            double distance = Math.Sqrt(du*du + dv*dv);
+            double gap = turnOf(emptyAngle.Sine, emptyAngle.Cosine);
+            double offset = turnOf(du, dv) - turnOf(startAngle.Sine, startAngle.Cosine);
+            if (offset < 0.0)
+                offset += FULL_TURN;
+
+            if (distance > 0.0 && offset >= gap)
+                return pointOnThread(center, du/distance, dv/distance);
+
+            // The point is in the empty angle or on the center, so take the nearer end of the arc.
+            AngleUV nearEnd = offset*2.0 > gap ? startAngle.add(emptyAngle) : startAngle;
+            return pointOnThread(center, nearEnd.Sine, nearEnd.Cosine);
+        }
+
+        /// <summary>
         /// Generate thread figure(s).
         /// </summary>
         public override void generateFigure()
         {
             clearFigure();
-            // The radial form always uses the major diameter, unlike the axial form, which picks
-            // by Internal.
-            double radius = TappedThread.MajorDiameterInModelUnits * 0.5;
             PointUV center = ((NodeUV) Locator).Centroid;
             AngleUV endAngle = startAngle.add(emptyAngle);
-            // Sine goes on u and cosine on v, so angle zero points along +v and angles grow toward
-            // +u.
-            PointUV startPt = new PointUV(center.u + startAngle.Sine*radius,
-                                          center.v + startAngle.Cosine*radius);
-            PointUV endPt = new PointUV(center.u + endAngle.Sine*radius,
-                                        center.v + endAngle.Cosine*radius);
+            PointUV startPt = pointOnThread(center, startAngle.Sine, startAngle.Cosine);
+            PointUV endPt = pointOnThread(center, endAngle.Sine, endAngle.Cosine);
 
-            // The arc runs from the start angle through the empty angle, which is measured from
-            // startAngle.
             CircularArcUV ca = new CircularArcUV(center, startPt, endPt);
 
             // The arc direction is fixed here so its sweep does not depend on how CircularArcUV
-            // would pick it.
+            // would pick it. The arc runs against the sense in which angles grow, so it goes round
+            // the rest of the circle and leaves the empty angle open.
             ca.setRightHandRule(true);
 
             addFigure(ca);
@@ -82,5 +100,22 @@
         {
             get => startAngle;
         }
+
+        // Sine goes on u and cosine on v, so angle zero points along +v and angles grow toward +u.
+        private PointUV pointOnThread(PointUV center, double sine, double cosine)
+        {
+            // The radial form always uses the major diameter, unlike the axial form, which picks
+            // by Internal.
+            double radius = TappedThread.MajorDiameterInModelUnits * 0.5;
+            return new PointUV(center.u + sine*radius, center.v + cosine*radius);
+        }
+
+        // Angle in radians, counted from zero up to a full turn. Only the ratio and the signs of
+        // the arguments matter.
+        private static double turnOf(double sine, double cosine)
+        {
+            double turn = Math.Atan2(sine, cosine);
+            return turn < 0.0 ? turn + FULL_TURN : turn;
+        }
 	}
 }
